Report keys only accept FirstDate and LastDate with a time part, so a key asking for whole days, such as FirstDate=20240105, fails with a bare ArgumentOutOfRangeException. Let both dates also be given as the day alone, meaning 00:00 on that day, so that keys written by hand stay short. Dates with a time must read exactly as they do now, and malformed dates must still fail.

The parser reads both dates purely by position. It takes the year from the first four characters, then month and day, skips position 8, and takes hour and minutes from positions 9 to 12. The firstdate and lastdate cases spell out the same five Substring calls separately. A value that stops after the day therefore parses its first three numbers correctly and then fails at Substring(9, 2), although nothing about the intended day is unclear.

A value of exactly eight characters is the one short form with an obvious reading, so that is the only one I accept. I complete it with "-0000" and let it run through the same positional reading as before. The alternative is to skip the hour and minute calls when they are absent, but that needs a second path for building the DateTime. Completing the text keeps one path, and the day form is then by construction the same as writing midnight out in full. Because both cases need the same rule, I move the reading into one private helper, ParseKeyDate; adding the length test to two copies would invite them to drift apart.

With FirstDate=20240105, the present lines compute 2024, 1 and 5 and then throw ArgumentOutOfRangeException, because index 9 lies beyond an eight-character string. With the helper the value becomes 20240105-0000 and gives 5 January 2024 00:00:00. With FirstDate=20240105-1545, the length is 13, nothing is appended, and the result is 15:45:00 on that day both before and after.

The one real choice is what a bare LastDate means. It could be taken as the end of the day, but that would make the same text mean two different moments depending on the property name, and whether the end of the period is inclusive is for the report code to decide, not this parser. I use 00:00 for both and say so in the helper's comment; anyone who wants the last day covered can still write a time. Other lengths below 13 keep failing as they do today: 2024010 breaks on the day, and 20240105- breaks on the hour, both with ArgumentOutOfRangeException. Eight characters that are not digits still end in a FormatException from int.Parse, and 20241305 still fails, now in the DateTime constructor because there is no month 13.

GetDataFormat validates the whole key, so it accepts the shorter dates too without any work of its own. A test should pin that a bare day and the same day with -0000 give equal values for both properties, that 20240105-1545 still gives 15:45:00, that one key can mix a bare day with a full date, and that values of seven and nine characters still throw.

@@ -146,26 +146,10 @@
                                 obisCode = ObisCode.FindCode(settings[1]);
                                 break;
                             case "firstdate":
-                                // The yyyyMMdd-HHmm text is read by position: year at 0-3, month
-                                // 4-5, day 6-7, the '-' at 8 is skipped, hour 9-10, minutes 11-12,
-                                // seconds set to 0; e.g. a time part of 1545 becomes 15:45:00. A
-                                // value shorter than 13 characters makes Substring throw.
-                                firstDate = new DateTime(
-                                   int.Parse(settings[1].Substring(0, 4)),
-                                   int.Parse(settings[1].Substring(4, 2)),
-                                   int.Parse(settings[1].Substring(6, 2)),
-                                   int.Parse(settings[1].Substring(9, 2)),
-                                   int.Parse(settings[1].Substring(11, 2)),
-                                   0);
+                                firstDate = ParseKeyDate(settings[1]);
                                 break;
                             case "lastdate":
-                                lastDate = new DateTime(
-                                   int.Parse(settings[1].Substring(0, 4)),
-                                   int.Parse(settings[1].Substring(4, 2)),
-                                   int.Parse(settings[1].Substring(6, 2)),
-                                   int.Parse(settings[1].Substring(9, 2)),
-                                   int.Parse(settings[1].Substring(11, 2)),
-                                   0);
+                                lastDate = ParseKeyDate(settings[1]);
                                 break;
                             case "culture":
                                 culture = settings[1];
@@ -190,6 +174,27 @@
                 {
                     throw new InvalidEnergyDataReportKey(string.Format("Invalid datakey: At least one value is null or empty"));
                 }
+            }
+
+            /// <summary>
+            /// Reads yyyyMMdd-HHmm by position: year at 0-3, month 4-5, day 6-7, the '-' at 8 is
+            /// skipped, hour 9-10, minutes 11-12, seconds set to 0. A bare yyyyMMdd means 00:00 on
+            /// that day, for FirstDate and LastDate alike; any other value shorter than 13
+            /// characters makes Substring or int.Parse throw.
+            /// </summary>
+            private static DateTime ParseKeyDate(string value)
+            {
+                if (value.Length == 8)
+                {
+                    value += "-0000";
+                }
+                return new DateTime(
+                   int.Parse(value.Substring(0, 4)),
+                   int.Parse(value.Substring(4, 2)),
+                   int.Parse(value.Substring(6, 2)),
+                   int.Parse(value.Substring(9, 2)),
+                   int.Parse(value.Substring(11, 2)),
+                   0);
             }
 
             /// <summary>
